Several wrappers here take a native buffer together with a separate size: pixel data with its byte count, metafile bits with their size, the temp-directory buffer with its capacity, and window-level lookup tables with their length. Managed callers must pin the array by hand and keep the size in step with it. A wrong size lets the native side read or write past the buffer. I want array-taking forms of these calls that pin the array for the call and take the size from the array's length. The existing pointer forms must keep working exactly as they do now.

The layer is a thin pass-through. Every method hands its arguments to one native export and returns the result unchanged. The comments say clearly that nothing checks pointers or ranges. In a few places that puts a real burden on managed callers. L_GetPixelData and L_PutPixelData take a void* pData and a separate uint uBytes. L_ParseMetaBits takes a byte* pData and a uint dwSize. L_GetTempDirectory takes a char* and a uint uSize. L_WindowLevel and L_WindowLevelExt take a typed LUT pointer and a uint ulLUTLength. The L_GetPixelData comment already states the rule: pin the managed array, and make the buffer cover the size that goes with it. None of these wrappers can enforce it, because a raw pointer carries no length.

Most of these buffers are probably managed arrays in practice, such as pixel rows, metafile bytes read from a stream, or a lookup table built in C#. So a typical caller writes a fixed block and then passes the array's Length cast to uint as the size. Sooner or later someone passes a stale count, or the count for a different buffer. The native side then writes past the array. Nothing in the signatures prevents that. Some callers in the program already do this sort of pinning and byte counting by hand, for example the scan-line copy that computes an offset and passes a uint byte count. The pattern is common.

What I want is a second overload of each of these calls. It takes the managed array in place of the pointer and drops the separate size parameter. The overload pins the array with fixed, passes the pinned pointer, and supplies the size from the array's length. The raw pointer forms stay as they are. Callers that hold unmanaged memory, or want to pass only part of an array, keep using them.

I drop the size parameter instead of keeping it and checking it against the array. Checking would mean throwing an exception. This file throws nothing, has no System import, and states that callers own all checks. Taking the size from the length removes the mismatch entirely, so there is nothing left to check. It also keeps the overloads to the shape the header promises: exactly one native call, with the result handed back as is.

Dropping the parameter also keeps overload resolution safe. Each array overload has one parameter fewer than its pointer form. The byte[] pixel overloads take four arguments against five, L_ParseMetaBits takes three against four, L_GetTempDirectory one against two, and the window-level overloads five against six. An existing call that passes a literal null for the buffer therefore still binds to the pointer form. That is why I do not add string overloads for L_SetTempDirectory, L_IsMissingFile or L_LoadMetaBitmap, even though they would be convenient. A string overload has the same arity as the char* form, so a call like L_SetTempDirectory(null) would become ambiguous between char* and string and stop compiling. The rule is that what callers pass today must keep working, so I leave those three alone.

For null and empty arrays I rely on how fixed behaves. Pinning a null or zero-length array yields a null pointer. I compute the size as zero when the array is null, so reading Length never throws. A null or empty array reaches the export as a null pointer with a size of zero. A caller could already pass that pair through the pointer form today. The overload introduces no new state for the native side to handle.

The units need care. For L_GetPixelData, L_PutPixelData and L_ParseMetaBits the pointer is bytes and the size is documented as bytes (uBytes, dwSize), so the byte[] length is exactly right. L_GetTempDirectory is less clear. Its comment says the unit of uSize is not pinned down. I pass the char[] length, which counts 16-bit chars. An array of N chars occupies 2N bytes. If the export counts chars, N is exact. If it counts bytes, the buffer is larger than what was declared. Either way the storage behind the pointer is at least uSize large, which is what the comment requires. I state that reasoning in the overload's comment.

The window-level tables follow the same argument. ulLUTLength sits beside a typed tagRGBQUAD or tagL_RGBQUAD16 pointer. It is probably a count of entries, and I pass the array length in entries. If the export instead counts bytes, an entry count is smaller than the byte size, so it would read less than the array holds, never more. Both struct types are already used as pointer targets here, so they are unmanaged and can be pinned with fixed. Before relying on the overload for real tables, I still have to check against the native documentation that the length counts entries.

Here are two concrete inputs. Take a 4096-byte array and a caller who mistakenly passes 8192 to the pointer form of L_GetPixelData. Today the export receives pData pointing at 4096 bytes with uBytes equal to 8192, and nothing stops it writing 4096 bytes past the array. With the new overload the call is L_GetPixelData(pBitmap, buffer, 0, 0), and the export receives the pinned pointer with uBytes equal to 4096. There is no way to get 8192. For the temp directory, a char[260] gives uSize equal to 260 over 520 bytes of storage. A null array gives a null pointer and a size of 0.

The comments need mending as well. The class summary says every member forwards its arguments unchanged. That is no longer quite true, because the array overloads derive one argument. I reword it to name that single exception and keep the rest. The file header gets a sentence about the array overloads and notes that they still make one native call each. The L_GetPixelData comment says nothing here pins the buffer, which is now true only of the pointer form. The L_GetTempDirectory and L_WindowLevel comments say the caller must keep the size consistent. I point each of those at the array form.

Nothing else changes. No existing signature, return type or export call is touched. The kernel and display split described in the header holds, because each overload calls the same export class as its pointer form. The overloads sit directly after their pointer forms, so each pair reads together.

A test should pin down a few things. Each array overload passes the array's length as the size. A null array and an empty array both arrive as a null pointer with size zero. A call that passes a literal null to the pointer forms, as in L_GetPixelData(pBitmap, null, 0, 0, 0), still compiles and binds to the void* overload. The result code from each overload must be the export's own value, unchanged.

@@ -5,7 +5,9 @@
  * Leadtools.Internal.LtKrnExports, and the rest call Leadtools.Internal.LtDisExports. The methods
  * share no state and set no call order of their own. Where an export takes or returns an untyped
  * pointer, the wrapper casts between void pointers and the typed handle structs, so the typed
- * signature exists only on this side.
+ * signature exists only on this side. Where a native size or length travels beside a buffer, an
+ * extra overload also accepts a managed array, pins it for the call and takes the size from its
+ * length, so the two cannot disagree. Those overloads still make exactly one native call each.
  */
 using Leadtools;
 using Leadtools.Forms;
@@ -17,7 +19,9 @@
 {
 	/// <summary>
 	/// Every member of this class forwards its arguments unchanged to the native kernel or display
-	/// exports and returns the native result as is. Nothing here checks pointers, ranges or status
+	/// exports and returns the native result as is. The only exception is the managed-array
+	/// overloads, which pin their array and supply the matching size argument from its length
+	/// instead of taking it from the caller. Nothing here checks pointers, ranges or status
 	/// codes, so each caller owns those checks. Typed pointers are passed as void*, so the compiler
 	/// cannot catch a pointer to the wrong structure.
 	/// </summary>
@@ -45,9 +49,21 @@
 	internal static unsafe int L_GetPixelData(_BITMAPHANDLE* pBitmap, void* pData, int nRow, int nCol, uint uBytes)
 	{
 		// pData is a raw address. If it points into a managed array, the caller must pin it, for
-		// example with fixed, for the whole call, because nothing here pins it. The buffer must
-		// also cover the uBytes passed with it.
+		// example with fixed, for the whole call, because this pointer form pins nothing. The
+		// buffer must also cover the uBytes passed with it. The byte[] overload below does both.
 		return Leadtools.Internal.LtKrnExports.L_GetPixelData(pBitmap, pData, nRow, nCol, uBytes);
+	}
+
+	internal static unsafe int L_GetPixelData(_BITMAPHANDLE* pBitmap, byte[] data, int nRow, int nCol)
+	{
+		// Pins data for the call and passes its length as uBytes, so the byte count can never
+		// exceed the buffer. A null or empty array reaches the export as a null pointer with a
+		// count of zero. It has one parameter fewer than the pointer form, so a literal null
+		// passed to the pointer form still binds there.
+		fixed (byte* pData = data)
+		{
+			return Leadtools.Internal.LtKrnExports.L_GetPixelData(pBitmap, pData, nRow, nCol, data == null ? 0u : (uint)data.Length);
+		}
 	}
 
 	internal static unsafe int L_PutPixelData(_BITMAPHANDLE* pBitmap, void* pData, int nRow, int nCol, uint uBytes)
@@ -57,6 +73,17 @@
 		return Leadtools.Internal.LtKrnExports.L_PutPixelData(pBitmap, pData, nRow, nCol, uBytes);
 	}
 
+	internal static unsafe int L_PutPixelData(_BITMAPHANDLE* pBitmap, byte[] data, int nRow, int nCol)
+	{
+		// Array form of L_PutPixelData. The array is pinned for the call and its length becomes
+		// uBytes. To pass fewer bytes, use a shorter array or the pointer form. A null or empty
+		// array reaches the export as a null pointer with a count of zero.
+		fixed (byte* pData = data)
+		{
+			return Leadtools.Internal.LtKrnExports.L_PutPixelData(pBitmap, pData, nRow, nCol, data == null ? 0u : (uint)data.Length);
+		}
+	}
+
 	internal static int L_SetDefaultMemoryType(uint uMemory)
 	{
 		// Takes the value directly, while L_GetDefaultMemoryType reads it back through a uint
@@ -107,8 +134,20 @@
 	internal static unsafe int L_GetTempDirectory(char* pszTempDir, uint uSize)
 	{
 		// uSize travels unchanged beside the buffer. Whatever unit it counts, the storage behind
-		// pszTempDir must be at least that large.
+		// pszTempDir must be at least that large. The char[] overload below derives uSize from the
+		// array instead.
 		return Leadtools.Internal.LtKrnExports.L_GetTempDirectory(pszTempDir, uSize);
+	}
+
+	internal static unsafe int L_GetTempDirectory(char[] buffer)
+	{
+		// Pins buffer for the call and passes its length in chars as uSize. Each char takes two
+		// bytes, so the storage is at least uSize large whether the export counts chars or bytes.
+		// A null or empty array reaches the export as a null pointer with a size of zero.
+		fixed (char* pszTempDir = buffer)
+		{
+			return Leadtools.Internal.LtKrnExports.L_GetTempDirectory(pszTempDir, buffer == null ? 0u : (uint)buffer.Length);
+		}
 	}
 
 	internal static unsafe int L_SetBitmapPalette(_BITMAPHANDLE* pBitmap, HPALETTE__* hPalette)
@@ -291,6 +330,16 @@
 		return Leadtools.Internal.LtDisExports.L_ParseMetaBits(pData, dwSize, pMetaBitmap, bLoad);
 	}
 
+	internal static unsafe int L_ParseMetaBits(byte[] data, _METABITMAP* pMetaBitmap, int bLoad)
+	{
+		// Pins data for the call and passes its length as dwSize, so the size cannot run past the
+		// array. A null or empty array reaches the export as a null pointer with a size of zero.
+		fixed (byte* pData = data)
+		{
+			return Leadtools.Internal.LtDisExports.L_ParseMetaBits(pData, data == null ? 0u : (uint)data.Length, pMetaBitmap, bLoad);
+		}
+	}
+
 	internal static unsafe void* L_CopyLeadRgnPtr(void* pRgn, int* pnRet)
 	{
 		// Unlike most wrappers here, the return value is a pointer. Any result code comes through
@@ -653,8 +702,20 @@
 
 	internal static unsafe int L_WindowLevel(_BITMAPHANDLE* pBitmap, int nLowBit, int nHighBit, tagRGBQUAD* pLUT, uint ulLUTLength, uint uFlags)
 	{
-		// ulLUTLength travels with pLUT unchanged. The caller must keep the two consistent.
+		// ulLUTLength travels with pLUT unchanged. The caller must keep the two consistent, or use
+		// the array overload below, which takes the length from the array.
 		return Leadtools.Internal.LtDisExports.L_WindowLevel(pBitmap, nLowBit, nHighBit, pLUT, ulLUTLength, uFlags);
+	}
+
+	internal static unsafe int L_WindowLevel(_BITMAPHANDLE* pBitmap, int nLowBit, int nHighBit, tagRGBQUAD[] lut, uint uFlags)
+	{
+		// Pins lut for the call and passes its entry count as ulLUTLength. A count of entries never
+		// exceeds the table's size in bytes, so the export cannot read past the array. A null or
+		// empty array reaches the export as a null pointer with a length of zero.
+		fixed (tagRGBQUAD* pLUT = lut)
+		{
+			return Leadtools.Internal.LtDisExports.L_WindowLevel(pBitmap, nLowBit, nHighBit, pLUT, lut == null ? 0u : (uint)lut.Length, uFlags);
+		}
 	}
 
 	internal static unsafe int L_WindowLevelExt(_BITMAPHANDLE* pBitmap, int nLowBit, int nHighBit, tagL_RGBQUAD16* pLUT, uint ulLUTLength, uint uFlags)
@@ -663,4 +724,14 @@
 		// tagRGBQUAD.
 		return Leadtools.Internal.LtDisExports.L_WindowLevelExt(pBitmap, nLowBit, nHighBit, pLUT, ulLUTLength, uFlags);
 	}
+
+	internal static unsafe int L_WindowLevelExt(_BITMAPHANDLE* pBitmap, int nLowBit, int nHighBit, tagL_RGBQUAD16[] lut, uint uFlags)
+	{
+		// Array form of L_WindowLevelExt, with the same pinning and length rule as the array form
+		// of L_WindowLevel.
+		fixed (tagL_RGBQUAD16* pLUT = lut)
+		{
+			return Leadtools.Internal.LtDisExports.L_WindowLevelExt(pBitmap, nLowBit, nHighBit, pLUT, lut == null ? 0u : (uint)lut.Length, uFlags);
+		}
+	}
 }
